A race track knows its driving line and the running lap distance at each of its nodes, but it cannot say anything about a place between two nodes. Code that wants to set something down a given distance into the lap, or judge how far a car has come, has to walk the lists itself.

A track should answer three questions: where a lap distance lies and which way the race runs there, which place on the line is closest to a position (optionally only within a given stretch of the lap), and what share of the whole race is done. Existing fields and results stay as they are.

The track keeps `Line`, the polyline with the driving direction already applied, and `Cum`, the cumulative length per line node running from 0 to `Length`. Together they hold all that is needed to turn a lap distance into a place and back. Yet around them there are only plain fields, plus `Recommended`, `Dir` and `GatesPerLap`; nothing combines the two lists. I know that the mission battle code takes `Line` and carries its own accumulator along it, which is the walk I would rather have once, beside the data.

Take a line through (0,0,0), (100,0,0) and (100,0,50), with `Cum` 0, 100, 150, `Length` 150 and two laps. Today, asking for distance 120 means finding by hand that 100 is the last node passed and blending 20 of the 50 units that follow. With `SpotAt(120)` the answer is node 1, point (100,0,20) and forward (0,0,1). `Locate` for a car at (103,0,20) gives the same place with an offset of 3, and `Progress(1, 120)` gives 1.8 laps out of 2, so 0.9.

I return a small struct, `TrackSpot`, rather than a bare `Vector3`. Whoever places an object usually needs the direction too, and whoever tracks a car needs the lap distance and how far off the line it is. Separate methods for each of these would repeat the same search. A struct also keeps a query free of garbage, which matters if it is asked every frame.

Interpolation goes through `Cum` and not through freshly measured segment lengths. `Length` comes from track.ini, so the lap scale is defined by data, and a polyline measured again could differ from it slightly. Blending between `Cum[i]` and `Cum[i + 1]` stays on the stored scale whatever the geometry says. It also means that the two lists must match node for node, so I state that on the `Cum` field.

For the closest place I compare full 3D distances. If the nodes carry heights, that helps to separate a bridge from the road under it. If they all lie at one height, the car's own height adds the same amount to every candidate and the choice does not change; only the reported offset then includes it, so the comment on that field has to be honest about being a plain distance to the point.

The closest place can still be the wrong one. Where the line comes back near itself, or where the end of a lap lies beside its start, a car just behind the start may be matched to the far end and appear to have nearly a lap done. That is why `Locate` accepts the lap distance it is expected near and how far to look either side. By default it searches the whole line. The stretch does not wrap past the end, so a caller who follows a car starts again from 0 when a new lap begins. Wrapping automatically would presume that every line is a closed loop, which these fields do not promise.

Distances outside the line clamp to its ends, so `SpotAt(-5)` is the start and `SpotAt(200)` in the example is (100,0,50). Two nodes at the same distance form a leg without direction, so the search steps back past such a leg to an earlier one when there is one. A line with fewer than two nodes cannot give a direction at all; the spot then has `Node` -1, which callers can test. `Progress` treats a lap count below one as one, answers 0 for a track without a length, and stays within 0 and 1.

Both searches are linear. A binary search would make `SpotAt` faster, but `Locate` has to look at every leg in its stretch anyway, and a single backward scan covers the doubled nodes in the same condition. If lines turn out to be very long, that can be reconsidered. No existing member changes its type or value, so present readers of `Line`, `Cum` and `Length` get what they get now. The new type name probably does not clash with anything else in the namespace, but that still has to be checked.

Tests should pin the example above, including distance 100 exactly, where the spot belongs to node 1 and already faces (0,0,1). They should cover clamping at both ends, a doubled last node that still yields a direction, and an empty line giving `Node` -1. One more case should use a line that returns beside its own start: unrestricted, `Locate` may pick the far end, while a start of 0 with a short reach must keep it near the beginning.

@@ -7,13 +7,22 @@
 {
     // PRT + segm + checkpoints.pvp + RAK — the track set, and the spaces its numbers live in.
 
+    /// <summary>A place on a track's line, found by lap distance or by world position.</summary>
+    public struct TrackSpot
+    {
+        public int Node;                     // line node the spot follows, -1 when the line has fewer than two nodes
+        public float Along;                  // lap distance on the Cum scale (0..Length)
+        public float Offset;                 // distance from the asked position to Point, height included; 0 when asked by distance
+        public Vector3 Point, Forward;       // place on the line / unit driving direction there
+    }
+
     /// <summary>A Click-to-Go race track: PRT + segm + checkpoints.pvp + RAK.</summary>
     public sealed class RaceTrack
     {
         public string City, Track;           // folder: data\<City>\<Track>\
         public string Name;                  // PRT row name (localized, also the eng text bank key)
         public int Id, Laps;                 // 0-based id into the city's PRT block / laps travelled
-        public float Length;                 // track.ini
+        public float Length;                 // track.ini, one lap
         public bool Ai, New;
         public int CityType = 1;
         public string Recommend = "";        // arena rec byte per kArena\arena.ini slot: 1 = recommended
@@ -23,12 +32,53 @@
         /// </summary>
         public bool Recommended(int arena) => arena >= 0 && arena < Recommend.Length && Recommend[arena] == '1';
         public bool Reverse;                 // ControlType = 2 reverses the direction
-        public List<float> Cum = new List<float>();   // cumulative path length per line node (0..Length)
+        public List<float> Cum = new List<float>();   // cumulative path length per line node (0..Length), node for node with Line
         public List<Vector3> Line = new List<Vector3>(); // the PRT polyline, driving direction already applied
         public PvpGate Start, End;
         public readonly List<PvpGate> Gates = new List<PvpGate>();  // one lap: gates 0..2 then the end gate — dir = first→second,
                                                                     // the driver's WAY OUT of the area
         public float MinX, MinY, MaxX, MaxY; // XW/XE/ZS/ZN envelope
+        /// <summary>
+        /// The spot a lap distance into the line. Distances outside the line give its nearest end.
+        /// </summary>
+        public TrackSpot SpotAt(float along)
+        {
+            int last = Mathf.Min(Cum.Count, Line.Count) - 1;
+            if (last < 1) return new TrackSpot { Node = -1 };
+            along = Mathf.Clamp(along, Cum[0], Cum[last]);
+            int i = last - 1;
+            while (i > 0 && (Cum[i] > along || Cum[i + 1] <= Cum[i])) i--;   // doubled nodes have no direction
+            return new TrackSpot
+            {
+                Node = i,
+                Along = along,
+                Point = Vector3.Lerp(Line[i], Line[i + 1], Mathf.InverseLerp(Cum[i], Cum[i + 1], along)),
+                Forward = (Line[i + 1] - Line[i]).normalized
+            };
+        }
+        /// <summary>
+        /// The spot on the line closest to pos, looking no further than reach either side of the lap
+        /// distance near. The stretch does not wrap past the end of the lap.
+        /// </summary>
+        public TrackSpot Locate(Vector3 pos, float near = 0f, float reach = float.PositiveInfinity)
+        {
+            var best = SpotAt(near);
+            if (best.Node < 0) return best;
+            float from = near - reach, to = near + reach, along = best.Along, gap = (pos - best.Point).sqrMagnitude;
+            for (int i = 0; i + 1 < Cum.Count && i + 1 < Line.Count; i++)
+            {
+                if (Cum[i + 1] < from || Cum[i] > to) continue;
+                Vector3 leg = Line[i + 1] - Line[i];
+                float t = Vector3.Dot(pos - Line[i], leg) / Mathf.Max(1e-6f, leg.sqrMagnitude);
+                float at = Mathf.Clamp(Mathf.Lerp(Cum[i], Cum[i + 1], t), from, to);
+                Vector3 point = Vector3.Lerp(Line[i], Line[i + 1], Mathf.InverseLerp(Cum[i], Cum[i + 1], at));
+                float d = (pos - point).sqrMagnitude;
+                if (d < gap) { gap = d; along = at; }
+            }
+            best = SpotAt(along);
+            best.Offset = Mathf.Sqrt(gap);
+            return best;
+        }
         /// <summary>
         /// Only Track is lowercased: City "X" and Track "Loop" give "X\loop".
         /// </summary>
@@ -37,6 +87,14 @@
         /// The End gate counts on top of Gates, so 3 gates give 4 per lap.
         /// </summary>
         public int GatesPerLap => Gates.Count + 1;
+        /// <summary>
+        /// Share of the whole race done, 0..1: with 2 laps of 1000, 1 lap done and 500 along give 0.75.
+        /// </summary>
+        public float Progress(int lapsDone, float along)
+        {
+            if (Length <= 0f) return 0f;
+            return Mathf.Clamp01((lapsDone + Mathf.Clamp01(along / Length)) / Mathf.Max(1, Laps));
+        }
     }
 
     /// <summary>One finisher line of the Race Results window — a player row (PointState/Ladder/RaceTime,
